The Key input defaults to "*", but the key is only ever looked up as a literal key name. Left at its default, the component therefore matches nothing unless an object really has a key called "*", and there is no way to filter on values held under several similar keys. A key holding * or ? should be read as a pattern over user-text key names, so that the default "*" looks at every key. An item should then fit a value if any selected key holds it. Each output branch must still receive an item only once. Plain keys must behave exactly as they do today.

Today SolveInstance trims the key and hands it to `filterGeo` together with a lambda. The lambda fetches the item's user text through `GetUTFromGoo` and returns `userText.Get(k)`, which is one string or null. The comment beside the Key registration admits the oddity outright: the default "*" is passed unchanged to the lookup, so it is a key name and not a pattern. Pattern matching exists only on the value side. There, values holding * or ? are gathered into `wildcardTable` and tested with `FrontUTFunctions.isPatternMatch`.

Take an item whose user text is Level = "L1" and Zone = "A", with the default key "*" and the value "A". Today `Get("*")` returns null, the item is skipped, and the output holds only the empty branch for that value. That is a confusing result for a component whose own default key reads like "any key". With the new behaviour the key "*" selects both keys, the item offers the values "L1" and "A", and "A" is found in `matchTable`. The item lands in the branch for "A".

The root of the problem is that the value getter can only return one value per item. A key pattern can select many keys, so the per-item scan in `filterGeo` has to accept a sequence of values. I could let the lambda join the values into one string, but that would break exact matching and pattern matching on each value alone. I could instead call `filterGeo` once per key name, but the key names are different on every item. Letting the getter return several values keeps the table-building part of the method untouched. Only the scan over items has to loop.

`filterGeo` is public and static, and other code may call it with a `Func<T, string, string>`. I keep it with the same signature and the same results. It becomes a thin wrapper that turns the single value into a one-element list, or passes null through, and hands off to a new generic method, `filterGeoByValues`. The new method takes a `Func<T, string, IEnumerable<string>>` and holds the existing body. SolveInstance calls the new method directly. A lambda returning `List<string>` cannot convert to the old delegate type, so there is no ambiguity even if the names were shared. Separate names read more clearly anyway.

Reading the user text gets its own public static helper, `GetUTValues`, next to `GetUTFromGoo`. For a key without * or ?, it does what the old lambda did: one `Get(key)`, returned as a one-element list, or null when the key is missing. For a key pattern, it walks `AllKeys`, skips a null key name, and tests each name with `isPatternMatch(name, key, false)`. It collects the non-null values of the names that fit, and returns null when none are found. A small `IsKeyPattern` helper holds the * or ? test, so SolveInstance and `GetUTValues` agree on what counts as a pattern.

Key names are matched without regard to case, whatever the Ignore Case menu says. That menu has always governed values only. The exact lookup goes through a `NameValueCollection`, which is probably built with the default case-insensitive comparer. If so, an exact key already ignores case today, and a key pattern that honoured the value setting would behave differently from a plain key. Each selected key contributes `Get(name)`, the same call the exact path uses, so a key holding several values yields the same comma-joined text in both modes.

Duplicates are the main new edge case. After `GraftAll`, every value branch holds one value, and that branch's `combinedGHPath` is a single object stored in at most one table entry. Today each item has one value, so it can reach any given path at most once. With several values per item, Level = "A" and Zone = "A" under key "*" and value "A" would both hit the same `matchTable` entry. A pattern value such as "A*" would fire twice as well. I keep a `HashSet<GH_Path>` per item and add the item to a path only when the set accepts that path. The table paths are the same objects for a given branch, so even plain reference equality would be enough here. For a plain key the item still has at most one value, so the set never rejects anything, and the order and contents of the output stay as they are today.

Inside the loop over an item's values, the old per-value logic stays the same. A null value is skipped. When case is ignored, the value is upper-cased. The exact table is looked up first and then every wildcard row is tested, in the same order as before. The only change is that each `outTree.Add` is guarded by the set. The old code declared `matchPaths` with a throwaway `new List<GH_Path>()` and reused it for wildcard rows. I declare it per value and iterate `wildcardRow.Value` directly. That is purely local and changes nothing observable.

A null sequence from the getter means the item is skipped, like a null value today. An empty sequence has the same effect, because the loop simply does nothing. Null items are still skipped before the getter is called. The early returns in SolveInstance stay as they are: an empty geometry list, an empty key, a value tree with no items. So does the lone-null-value shortcut in the table-building part of the method, which returns one empty branch at the first grafted path. None of those regions change.

A key pattern that fits no key on any item is probably a typo, such as "Lvl*" for "Level". The output then looks the same as a correct key with no matching values. So SolveInstance tracks, through a captured flag set inside the lambda, whether any item produced values. When the key is a pattern and nothing was found, it adds a Remark. It still writes the tree of empty branches, so downstream structure is unchanged. Plain keys get no new message, which keeps their runtime messages as they are today.

Several comments become false and need mending. The header comment says the component filters by the value held under one key. The Key registration comment says the key is never a pattern. The lambda comment names `filterGeo` as the one that skips items. The loop comment speaks of an item's single value. The `filterGeo` summary has to describe the wrapper, and the new method gets the old description plus the multi-value note. The Key input's description text gains a short hint about * and ?, since users only see patterns through that tooltip.

There is one behavioural difference that callers of the component will notice, and it is the point of the task. A key containing * or ? now selects keys by pattern. A document that left the key at "*" used to receive empty branches and will now receive every item that has any user text fitting the value. With the value also at "*", that means every item holding at least one user-text entry. An object whose key name literally contains * or ? can no longer be addressed on its own, but such a key still fits a pattern equal to itself. Keys without those characters behave exactly as before.

A test should pin down several cases. The first is the example above: key "*" and value "A" put the item with Level = "L1" and Zone = "A" into the "A" branch, where today that branch is empty. Second, key "Z*" with value "a" and Ignore Case on matches the same item, while the key "Zone" still does. Third, Level = "A" and Zone = "A" under key "*" and value "A" yield the item once in that branch, not twice. Fourth, a value list "A" and "A*" still places the item once in each of the two branches. Fifth, a pattern key matching no key on any item gives the Remark and empty branches. Finally, calling `filterGeo` with a single-value getter returns the same tree as before.

@@ -1,6 +1,7 @@
 /*
- * A Grasshopper component that filters a list of geometry by the user-text value each item holds
- * under one key, sending every match to the output branch of each wanted value it fits. The value
+ * A Grasshopper component that filters a list of geometry by the user-text values each item holds
+ * under one key, or under every key whose name fits a key pattern holding * or ?. Every match goes
+ * to the output branch of each wanted value it fits, once per branch. The value
  * tree is grafted so each value gets its own branch, and every branch is put under a root path
  * taken from the current iteration. Exact values go into a dictionary for direct lookup, and
  * values holding * or ? are tested one by one with a pattern matcher. The "ignoreCase" setting is
@@ -96,9 +97,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             AddParameter<Param_ExtendedGeometry>(pManager, "Geometry", "G", "Geometry to evaluate", GH_ParamAccess.list);
-            // The key defaults to "*", but it is passed unchanged to the user-text lookup, so it
-            // is read as a key name, not as a pattern.
-            pManager.AddTextParameter("Key", "K", "Key to match with referenced objects", GH_ParamAccess.item, "*");
+            // The key defaults to "*". A key holding * or ? is a pattern tested against every
+            // user-text key name of an item, so the default looks at the values of all keys.
+            // Any other key is looked up by its name alone.
+            pManager.AddTextParameter("Key", "K", "Key to match with referenced objects. Use * and ? to match several keys", GH_ParamAccess.item, "*");
             // Values come in as a tree so that each value keeps its own output branch, and the
             // default "*" is a wildcard value.
             pManager.AddTextParameter("Val", "V", "Value to match with referenced objects", GH_ParamAccess.tree, "*");
@@ -165,14 +167,24 @@
             // branch prefixes of the output.
             var rootPath = FrontUTFunctions.getBranchPathByIteration(this, currIter);
 
-            // The lambda returns null when the item has no user text or the key is missing, and
-            // filterGeo skips such items.
-            var outTree = filterGeo(gooList, myKey, myValTree, rootPath, (g, k) =>
-            {
-                var userText = GetUTFromGoo(g);
-                return userText == null ? null : userText.Get(k);
+            // The lambda returns every value the key selects on the item, or null when the item
+            // has no user text or no key fits, and filterGeoByValues skips such items.
+            Boolean keyIsPattern = IsKeyPattern(myKey);
+            Boolean anyKeyFound = false;
+            var outTree = filterGeoByValues(gooList, myKey, myValTree, rootPath, (g, k) =>
+            {
+                var values = GetUTValues(GetUTFromGoo(g), k);
+                if (values != null) { anyKeyFound = true; }
+                return values;
             }, caseSensitive);
 
+            // A key pattern that fits no key on any item is most likely mistyped, so it is
+            // pointed out, while the empty branches are still written.
+            if (keyIsPattern && !anyKeyFound)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No user text key matches the pattern \"" + myKey + "\"");
+            }
+
 
             DA.SetDataTree(0, outTree);
 
@@ -187,10 +199,30 @@
 
 
         /// <summary>
-        /// The method is generic and reads each item's value through getValue. It builds the lookup
-        /// tables from the value tree first and then scans the items once.
+        /// The method is generic and reads each item's single value through getValue. It passes
+        /// that value on as a one-item list, so the result is the same as filterGeoByValues with
+        /// one value per item.
         /// </summary>
         public static DataTree<T> filterGeo<T>(List<T> goos, string key, GH_Structure<GH_String> valTree, GH_Path rootPath, Func<T, string, string> getValue, Boolean caseSensitive = false)
+        {
+            return filterGeoByValues(goos, key, valTree, rootPath, (g, k) =>
+            {
+                string single = getValue(g, k);
+                return single == null ? null : new List<string> { single };
+            }, caseSensitive);
+        }
+
+
+
+
+
+        /// <summary>
+        /// The method is generic and reads every value an item holds for the key through
+        /// getValues. It builds the lookup tables from the value tree first and then scans the
+        /// items once. An item fits a branch when any of its values fits, and each branch takes
+        /// the item at most once.
+        /// </summary>
+        public static DataTree<T> filterGeoByValues<T>(List<T> goos, string key, GH_Structure<GH_String> valTree, GH_Path rootPath, Func<T, string, IEnumerable<string>> getValues, Boolean caseSensitive = false)
         {
             Dictionary<string, List<GH_Path>> matchTable = new Dictionary<string, List<GH_Path>>();
             Dictionary<string, List<GH_Path>> wildcardTable = new Dictionary<string, List<GH_Path>>();
@@ -308,31 +340,44 @@
 
             for (int i = 0; i <= goos.Count - 1; i++)
             {
-                // Null items and items whose key has no value are skipped and appear in no branch.
+                // Null items and items for which the key selects no value are skipped and appear
+                // in no branch.
                 if (goos[i] != null)
                 {
 
-                    string geoVal = getValue(goos[i], key);
-
-                    var matchPaths = new List<GH_Path>();
-                    if (geoVal != null)
+                    IEnumerable<string> geoVals = getValues(goos[i], key);
+                    if (geoVals == null) { continue; }
+
+                    // A key pattern can give an item several values, and more than one of them may
+                    // fit the same branch. Each branch takes the item once at most; every value
+                    // branch has a single path object in the tables built above.
+                    var addedPaths = new HashSet<GH_Path>();
+
+                    foreach (string rawVal in geoVals)
                     {
+                        if (rawVal == null) { continue; }
 
                         // The item's value is upper-cased in the same way as the table keys, so
                         // "abc" finds the entry stored as "ABC".
+                        string geoVal = rawVal;
                         if (!caseSensitive)
                         { geoVal = geoVal.ToUpper(); }
+
+                        List<GH_Path> matchPaths;
                         if (matchTable.TryGetValue(geoVal, out matchPaths))
                         {
                             foreach (GH_Path path in matchPaths)
                             {
-                                outTree.Add(goos[i], path);
+                                if (addedPaths.Add(path))
+                                {
+                                    outTree.Add(goos[i], path);
+                                }
                             }
 
 
                         }
 
-                        // Every pattern is tested against each item. An item can go into an exact
+                        // Every pattern is tested against each value. An item can go into an exact
                         // branch and into several pattern branches, for example "AB" matches both
                         // the value "AB" and the pattern "A*".
                         if (wildcardTable.Count > 0)
@@ -342,10 +387,12 @@
                                 string checkWild = wildcardRow.Key;
                                 if (FrontUTFunctions.isPatternMatch(geoVal, checkWild, caseSensitive))
                                 {
-                                    matchPaths = wildcardRow.Value;
-                                    foreach (GH_Path path in matchPaths)
+                                    foreach (GH_Path path in wildcardRow.Value)
                                     {
-                                        outTree.Add(goos[i], path);
+                                        if (addedPaths.Add(path))
+                                        {
+                                            outTree.Add(goos[i], path);
+                                        }
                                     }
 
 
@@ -430,6 +477,59 @@
 
 
         /// <summary>
+        /// A key holding * or ? is read as a pattern over user-text key names.
+        /// </summary>
+        public static Boolean IsKeyPattern(string key)
+        {
+            return key != null && (key.Contains("*") || key.Contains("?"));
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns the user-text values of every key the given key selects. A key pattern is
+        /// tested against each key name without regard to case, and any other key is looked up
+        /// by its name. Returns null when the collection is null or no selected key has a value.
+        /// </summary>
+        public static List<string> GetUTValues(NameValueCollection userText, string key)
+        {
+            if (userText == null || key == null) { return null; }
+
+            if (!IsKeyPattern(key))
+            {
+                string single = userText.Get(key);
+                if (single == null) { return null; }
+                return new List<string> { single };
+            }
+
+            var values = new List<string>();
+            foreach (string utKey in userText.AllKeys)
+            {
+                if (utKey == null) { continue; }
+
+                if (FrontUTFunctions.isPatternMatch(utKey, key, false))
+                {
+                    string utVal = userText.Get(utKey);
+                    if (utVal != null)
+                    {
+                        values.Add(utVal);
+                    }
+                }
+            }
+
+            return values.Count == 0 ? null : values;
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
